Exploration progress saved before Steam tracking existed is only carried over when a player has found every item of a set. Someone with four of the six tombs gets nothing back and must find all six again. The carry-over also runs before Steam has delivered the player's stats, can overwrite a value Steam already holds, and uploads once per achievement. Partial progress should be restored as well, it should only ever raise a stored counter, and it should run once per session after stats arrive. It must not undo a reset the player asks for.

Today the constructor registers the three result callbacks, then calls SteamAchivementsChecker, and only after that calls SteamUserStats.RequestCurrentStats. The checker holds three nearly identical blocks. Each one builds a single bool by chaining PlayerPrefs.HasKey calls with &&, asks Steam whether the matching exploration achievement is unlocked, and if it is not and the bool is true, writes the stat at its full count (6, 6 or 3) and calls StoreStats.

The first gap is the all-or-nothing bool. The stat behind ACHI_EXPL_4 is a counter toward 6, and each "Tomb n" key plausibly stands for one find. A player holding "Tomb 1" through "Tomb 4" has real progress that the present code ignores, because the && chain turns four of six into false. The checker already says the full count equals the number of keys it checks, so counting the keys present gives the partial value directly, with no new numbers to invent.

The second gap is timing. The checker reads the unlocked flag and writes the stat before RequestCurrentStats has even been issued, so Steam has probably not loaded this user's values yet. In that state GetAchievement most likely reports false and SetStat most likely does nothing useful. OnUserStatsReceived is the first point where values are known to be loaded. It is also where the table is filled from GetStat, so restoring there, before the read loop, lets the table pick up the restored counters without any further code.

The third gap is that the present code writes the full count whether or not Steam already holds a value. For a full set that rarely matters, but once partial counts are written it matters a lot. If the player has advanced in game through UnlockAchivement, which adds one to the counter and uploads, and the PlayerPrefs keys lag behind, a blind write would lower the stat. So I read the current stat with GetStat first and only call SetStat when the found count is strictly greater.

The fourth detail is the upload. The present code may call StoreStats up to three times in a row, once per achievement. I only set a local flag when something changed and call StoreStats once at the end. When nothing needs raising, nothing is uploaded at all, so no needless OnUserStatsStored round trip happens.

Moving the restore into OnUserStatsReceived raises a re-entry problem, because that handler runs more often than once. ResetAchivements calls ResetAllStats(true) and then RequestCurrentStats. If the restore ran on every receipt, a player's reset would be undone at once by whatever PlayerPrefs still holds. The InvalidParam branch of OnUserStatsStored also builds a fake success result and calls OnUserStatsReceived directly. I therefore keep a private bool, m_ExplorationRestored, which the checker sets as soon as it starts. OnUserStatsReceived calls the checker only while the flag is false and only inside the k_EResultOK branch. A failed request does not spend the one attempt, so the next successful receipt still restores.

The same flag handles resets. ResetAchivements sets it to true before resetting. That keeps a reset made early in a session, before the first stats arrive, from being refilled by the pending receipt. It also keeps a reset made later from being refilled by the request that the reset itself issues. The doc comment on ResetAchivements gets a sentence saying the PlayerPrefs progress is not restored again afterwards.

For the key lists I considered keeping three hand-written blocks and just swapping each && chain for a counter. That would triple the GetStat, compare and SetStat logic, and the key lists would still sit inside expressions. A static readonly Dictionary<AchivementEnum, string[]> holding the same three lists in the same order, with the same key strings character for character, lets one loop do the work. The length of each array is the full count the old code hard-coded. The comments naming each group, such as EXPLORATION_4 VOLVER, move next to their entries.

The neighbouring code suggests another route: after RequestCurrentStats, touch Achivement.achivements[...].currentAmount directly and then call UnlockAchivement repeatedly. I reject that. UnlockAchivement uploads on every call and adds exactly one each time, so catching up by several would mean several uploads and several progress notifications. It would also depend on the table already being populated. Writing the stat with SetStat before the read loop is simpler, and the loop then copies the restored value into currentAmount through its existing GetStat call.

Stat names are still the enum name plus "_STATS", built the same way the rest of the class builds them, so nothing stored on Steam changes name or meaning. The public surface stays as it is. The constructor, UnlockAchivement, RestoreStat, StoreStats and ResetAchivements keep their signatures, and existing call sequences such as constructing the controller, unlocking ACHI_INV_VHS and ACHI_EXPL_7, restoring ACHI_EXPL_4 to 2, storing and resetting still compile and behave as before. The one difference is that exploration progress lands when the stats arrive instead of during construction. The file header and the constructor need comment changes to say so, since the header currently claims construction does the backfill.

Some edge cases. An achievement that is already unlocked is skipped before any key is counted, where the present code checks its keys first and only then skips it. A stat that does not exist makes GetStat leave the out value at 0, so any key found raises it from 0, matching the old full-set write. With zero keys present, found is 0, which is never greater than a stored value, so nothing is written. Because the unlocked check now runs after stats are loaded, an unlocked achievement is probably recognised correctly, where the present code probably sees false.

Now two examples. Say "Tomb 1" to "Tomb 4" exist, ACHI_EXPL_4 is locked and its stat on Steam is 1. Under the present lines the chain is false and nothing is written, so the counter stays at 1 of 6. Under the new lines found is 4, 4 is greater than 1, the stat is set to 4, one StoreStats follows, and the read loop puts 4 into currentAmount. Second example: all three INFORME keys exist and ACHI_EXPL_11 is locked with its stat already at 3. The present code writes 3 again and uploads. The new code sees 3 is not greater than 3, writes nothing and, if the other two are unchanged, uploads nothing.

A test should pin down a few things. A partial key set raises a lower stat to the key count. An equal or higher stored stat is left alone. A full set still reaches 6, 6 or 3. Unlocked achievements are untouched. The restore runs once even when OnUserStatsReceived fires again through the InvalidParam path. A failed first request does not consume the attempt. And calling ResetAchivements, followed by the stats receipt it triggers, leaves every exploration stat at its reset value.

@@ -1,8 +1,9 @@
 /*
  * Links the game's Achivement table to Steam user stats. When Steam is initialized, construction
- * registers result callbacks, backfills three exploration stats from PlayerPrefs keys, and
- * requests the current stats. When the stats arrive, each table entry's counter and unlocked flag
- * are read from Steam. An entry whose counter is -1 is a plain achievement; every other entry is a
+ * registers result callbacks and requests the current stats. The first time the stats arrive,
+ * three exploration stats are raised to the number of their PlayerPrefs keys found, never
+ * lowered. Each time the stats arrive, each table entry's counter and unlocked flag are read
+ * from Steam. An entry whose counter is -1 is a plain achievement; every other entry is a
  * progress stat named with a _STATS suffix. UnlockAchivement either increments that stat or sets
  * the achievement, then uploads. Each callback ignores results whose game ID differs from this
  * app's.
@@ -25,6 +26,26 @@
   private Callback<UserStatsReceived_t> m_UserStatsReceived;
   private Callback<UserStatsStored_t> m_UserStatsStored;
 
+  /// <summary>
+  /// PlayerPrefs keys that record each exploration find. The full count of an exploration stat is
+  /// the number of keys listed for it, and each key present counts as one find.
+  /// </summary>
+  private static readonly Dictionary<AchivementEnum, string[]> explorationKeys = new Dictionary<AchivementEnum, string[]>
+  {
+    // EXPLORATION_4 VOLVER
+    { AchivementEnum.ACHI_EXPL_4, new string[] { "Tomb 1", "Tomb 2", "Tomb 3", "Tomb 4", "Tomb 5", "Tomb 6" } },
+    // EXPLORATION_7 BIENVENIDO
+    { AchivementEnum.ACHI_EXPL_7, new string[] { "Scripts1", "Scripts2", "Scripts3", "Scripts4", "Dragons", "OsisOhRus" } },
+    // EXPLORATION_11 INFORME
+    { AchivementEnum.ACHI_EXPL_11, new string[] { "Telescope", "WeirdPicture", "ZoomEmploye" } },
+  };
+
+  /// <summary>
+  /// Set once exploration progress has been restored (or a reset was requested), so later stat
+  /// refreshes do not write PlayerPrefs progress again.
+  /// </summary>
+  private bool m_ExplorationRestored;
+
   public GameObject achivePrefab = default;
   private GameObject achivementStatus;
 
@@ -43,7 +64,8 @@
     m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
     m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
     m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
-    SteamAchivementsChecker();
+    // Exploration progress is restored from PlayerPrefs once these stats arrive; see
+    // OnUserStatsReceived.
     SteamUserStats.RequestCurrentStats();
   }
 
@@ -84,6 +106,13 @@
       if (pCallback.m_eResult == EResult.k_EResultOK)
       {
         Debug.Log("Received stats and achievements from Steam\n");
+
+        // The first successful receipt restores exploration progress from PlayerPrefs. It runs
+        // before the table is read, so the loop below picks up any restored counter.
+        if (!m_ExplorationRestored)
+        {
+          SteamAchivementsChecker();
+        }
 
         foreach (KeyValuePair<AchivementEnum, Achivement> achive in Achivement.achivements)
         {
@@ -162,56 +191,58 @@
 
   /// <summary>
   /// ResetAllStats(true) clears achievements as well as stats. Fresh values are then requested, so
-  /// the table refreshes through OnUserStatsReceived.
+  /// the table refreshes through OnUserStatsReceived. Exploration progress held in PlayerPrefs is
+  /// not restored again afterwards, so the reset is not undone.
   /// </summary>
   public void ResetAchivements()
   {
     Debug.Log("Reset Steam Stats");
+    m_ExplorationRestored = true;
     SteamUserStats.ResetAllStats(true);
     SteamUserStats.RequestCurrentStats();
   }
 
   /// <summary>
-  /// For each of three exploration achievements not yet unlocked, if every required PlayerPrefs key
-  /// exists, writes the stat at its full count and uploads it. The counts are 6, 6 and 3, one per
-  /// key checked.
+  /// For each exploration achievement not yet unlocked, counts how many of its PlayerPrefs keys
+  /// exist and raises the Steam stat to that count when it is higher than the stored value. A stat
+  /// is never lowered, and partial progress (for example 4 of 6 tombs) is restored as well as a
+  /// full set. Any changes are uploaded with a single StoreStats call. Runs after stats have been
+  /// received, because the current values are read from Steam first.
   /// </summary>
   private void SteamAchivementsChecker()
   {
-    // EXPLORATION_4 VOLVER
-    bool VOLVER = PlayerPrefs.HasKey("Tomb 1") && PlayerPrefs.HasKey("Tomb 2") && PlayerPrefs.HasKey("Tomb 3") && PlayerPrefs.HasKey("Tomb 4") && PlayerPrefs.HasKey("Tomb 5") && PlayerPrefs.HasKey("Tomb 6");
-    SteamUserStats.GetAchievement(AchivementEnum.ACHI_EXPL_4.ToString(), out bool hasAchivementExplorationVolver);
-    if (!hasAchivementExplorationVolver)
-    {
-      if (VOLVER)
-      {
-        SteamUserStats.SetStat(AchivementEnum.ACHI_EXPL_4.ToString() + "_STATS", 6);
-        SteamUserStats.StoreStats();
-      }
-    }
-
-    // EXPLORATION_7 BIENVENIDO
-    bool BIENVENIDO = PlayerPrefs.HasKey("Scripts1") && PlayerPrefs.HasKey("Scripts2") && PlayerPrefs.HasKey("Scripts3") && PlayerPrefs.HasKey("Scripts4") && PlayerPrefs.HasKey("Dragons") && PlayerPrefs.HasKey("OsisOhRus");
-    SteamUserStats.GetAchievement(AchivementEnum.ACHI_EXPL_7.ToString(), out bool hasAchivementBienvenido);
-    if (!hasAchivementBienvenido)
-    {
-      if (BIENVENIDO)
-      {
-        SteamUserStats.SetStat(AchivementEnum.ACHI_EXPL_7.ToString() + "_STATS", 6);
-        SteamUserStats.StoreStats();
-      }
-    }
-
-    // EXPLORATION_11 INFORME
-    bool INFORME = PlayerPrefs.HasKey("Telescope") && PlayerPrefs.HasKey("WeirdPicture") && PlayerPrefs.HasKey("ZoomEmploye");
-    SteamUserStats.GetAchievement(AchivementEnum.ACHI_EXPL_11.ToString(), out bool hasAchivementInforme);
-    if (!hasAchivementInforme)
-    {
-      if (INFORME)
-      {
-        SteamUserStats.SetStat(AchivementEnum.ACHI_EXPL_11.ToString() + "_STATS", 3);
-        SteamUserStats.StoreStats();
-      }
+    m_ExplorationRestored = true;
+    bool changed = false;
+
+    foreach (KeyValuePair<AchivementEnum, string[]> entry in explorationKeys)
+    {
+      SteamUserStats.GetAchievement(entry.Key.ToString(), out bool unlocked);
+      if (unlocked)
+      {
+        continue;
+      }
+
+      int found = 0;
+      foreach (string key in entry.Value)
+      {
+        if (PlayerPrefs.HasKey(key))
+        {
+          found++;
+        }
+      }
+
+      string statName = entry.Key.ToString() + "_STATS";
+      SteamUserStats.GetStat(statName, out int stored);
+      if (found > stored)
+      {
+        SteamUserStats.SetStat(statName, found);
+        changed = true;
+      }
+    }
+
+    if (changed)
+    {
+      SteamUserStats.StoreStats();
     }
   }
 }
